In the price grid of the freight form, container rates, surcharges and sailing days take the default cell alignment, so figures of different lengths are hard to compare down a column. The three date columns are also too tight for a full date. Line the figures up on the right, and show the cut-off, sailing and expiry dates whole and clearly apart from neighbouring figures. Captions and column order stay as they are.

The price grid's columns get a caption, a position and, except for 备注, a width, and nothing else. No column sets a horizontal alignment, so every cell falls back to the grid's default, which is left for text as far as I know. That suits ports and carriers, but the columns captioned 20', 40', 40HQ, 其他, 附加费 and 航行天数 hold figures that people compare from row to row. The three date columns are 56, 63 and 55 pixels wide, little more than their four-character captions need.

Take 850 and 1650 in the 40' column. Under the present lines both start at the left edge, so the 8 of one sits above the 1 of the other and the hundreds do not line up. With right alignment both end at the same edge and the extra digit stands out. Now take 2006-01-15 in 截关时间: ten characters at roughly six pixels per digit already use about all of the 56 pixels before any cell padding, so the end is probably cut. At 72 pixels there is room for it and a margin.

Right alignment alone would create a new problem. 附加费 sits directly before 截关时间, and 航行天数 sits directly before 失效时间, so a right-aligned figure would run up against a left-aligned date. A sailing time of 14 next to an expiry date would read almost as one string. Centring the three dates in their wider columns keeps a gap on both sides, so the alignment and the widths belong together.

I give each of the nine columns its own Appearance and assign it through CellAppearance. Two shared objects, one for figures and one for dates, would be shorter, but this is designer code and the designer writes one object per owner, so a shared one would probably be split up the next time the form is saved there. CellAppearance touches only the cells, so the captions keep their present look. I leave number and date formats alone: the columns have empty keys and no data type here, and a format string would be a guess about data that has yet to be bound. 附加费 is the least certain of the six; I treat it as an amount because it follows the rates, and that should be checked against the real data.

The dates go from 174 pixels in total to 216, which pushes 备注 42 pixels to the right. I still have to check on the running form whether that column stays fully in view or needs a horizontal scroll. The main menu opens this form by its type name, and nothing about that changes. A test could build the form and pin down right alignment on the six figure columns, centre alignment and a width of 72 on the three date columns, and unchanged captions and positions throughout.

@@ -154,6 +154,15 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraColumn333 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("", 10);
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraColumn334 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("", 11);
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraColumn335 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("", 12);
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.comboBoxHz2Py3 = new LHHComLib.ComboBoxHz2Py();
             this.UDTEBeginDate = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
@@ -455,33 +464,51 @@
             ultraColumn325.Header.Caption = "船公司";
             ultraColumn325.Header.VisiblePosition = 2;
             ultraColumn325.Width = 69;
+            appearance8.TextHAlign = Infragistics.Win.HAlign.Right;
+            ultraColumn326.CellAppearance = appearance8;
             ultraColumn326.Header.Caption = "20'";
             ultraColumn326.Header.VisiblePosition = 3;
             ultraColumn326.Width = 42;
+            appearance9.TextHAlign = Infragistics.Win.HAlign.Right;
+            ultraColumn327.CellAppearance = appearance9;
             ultraColumn327.Header.Caption = "40'";
             ultraColumn327.Header.VisiblePosition = 4;
             ultraColumn327.Width = 40;
+            appearance10.TextHAlign = Infragistics.Win.HAlign.Right;
+            ultraColumn328.CellAppearance = appearance10;
             ultraColumn328.Header.Caption = "40HQ";
             ultraColumn328.Header.VisiblePosition = 5;
             ultraColumn328.Width = 39;
+            appearance11.TextHAlign = Infragistics.Win.HAlign.Right;
+            ultraColumn329.CellAppearance = appearance11;
             ultraColumn329.Header.Caption = "其他";
             ultraColumn329.Header.VisiblePosition = 6;
             ultraColumn329.Width = 42;
+            appearance12.TextHAlign = Infragistics.Win.HAlign.Right;
+            ultraColumn330.CellAppearance = appearance12;
             ultraColumn330.Header.Caption = "附加费";
             ultraColumn330.Header.VisiblePosition = 7;
             ultraColumn330.Width = 60;
+            appearance13.TextHAlign = Infragistics.Win.HAlign.Center;
+            ultraColumn331.CellAppearance = appearance13;
             ultraColumn331.Header.Caption = "截关时间";
             ultraColumn331.Header.VisiblePosition = 8;
-            ultraColumn331.Width = 56;
+            ultraColumn331.Width = 72;
+            appearance14.TextHAlign = Infragistics.Win.HAlign.Center;
+            ultraColumn332.CellAppearance = appearance14;
             ultraColumn332.Header.Caption = "开航时间";
             ultraColumn332.Header.VisiblePosition = 9;
-            ultraColumn332.Width = 63;
+            ultraColumn332.Width = 72;
+            appearance15.TextHAlign = Infragistics.Win.HAlign.Right;
+            ultraColumn333.CellAppearance = appearance15;
             ultraColumn333.Header.Caption = "航行天数";
             ultraColumn333.Header.VisiblePosition = 10;
             ultraColumn333.Width = 57;
+            appearance16.TextHAlign = Infragistics.Win.HAlign.Center;
+            ultraColumn334.CellAppearance = appearance16;
             ultraColumn334.Header.Caption = "失效时间";
             ultraColumn334.Header.VisiblePosition = 11;
-            ultraColumn334.Width = 55;
+            ultraColumn334.Width = 72;
             ultraColumn335.Header.Caption = "备注";
             ultraColumn335.Header.VisiblePosition = 12;
             ultraGridBand13.Columns.AddRange(new object[] {
